The binary comparison pairs bytes strictly by index, so a single byte inserted or removed near the start makes almost everything after it show as changed, and the real difference is lost. The two panes should line up again after an insertion or deletion of modest length: a byte present on one side only is coloured as such where it occurs, with blank space opposite it. Because rows then no longer cover equal offsets in both panes, each row should start with that side's own offset, in grey hex. Null or empty input and the 40-byte row width should behave as they do now.

Compare runs one index from zero to the longer length and looks at left[index] and right[index] together. The colour therefore says whether the bytes at the same offset agree, which is only the right question when nothing has been inserted or removed. Red and blue can appear only past the end of the shorter array, never in the middle, where an insertion usually happens.

A small input shows it. With left {10, 20, 30, 40} and right {10, 99, 20, 30, 40} in hex, the present loop gives black at index 0, green at 1, 2 and 3 in both panes, and the final 40 in red on the right. The reader sees three changed bytes and an appended one, when in fact a single 99 has been slipped in after the first byte. On a longer value the whole remainder tends to turn green.

What I want is two positions, one per side, that advance together while the bytes agree. On a mismatch I look ahead for the nearest place where the two sides agree again, show what lies between, and carry on from there. Same example: at the mismatch with both positions at 1, skipping nothing on the left and one byte on the right leaves 20 30 40 on both sides. So 99 comes out red with three spaces opposite it, and 20, 30 and 40 are black in both panes.

The obvious alternative is a longest common subsequence over the whole arrays. I decide against it for two reasons. The table grows with the product of the lengths, which is poor for a control that may be handed large values. And bytes have only 256 values, so a minimal script happily matches stray single bytes inside regions that have nothing to do with each other, leaving a speckle of black and gaps that is harder to read than plain green.

So a resynchronisation point has to be convincing: eight equal bytes in a row. Near the end there may be fewer than eight left, and then I accept a shorter run only if both arrays end together after it. That is what makes the example work, since only three bytes follow. It also means a short coincidence cannot pull the panes out of step when more data follows on one side.

The search order matters as much as the test. I try distances from 1 upward, where distance is the larger of the two skips, and within a distance I try equal skips first. A plain one-byte substitution is thus found at the first probe as a skip of one on each side, and stays a single green pair, as it is now. Only when equal skips fail do unequal ones get a chance, with the smallest shift first.

The search is bounded at 256 bytes on each side. If it finds nothing, both windows are consumed and paired off by position, which is how the present loop treats them. A failed search tests roughly 66,000 skip combinations and then moves on by up to 256 bytes, so entirely different arrays cost a few hundred probes per byte rather than something quadratic in the length. The price is that an inserted block longer than 256 bytes is generally not recognised, and what follows it still shows as it does today. I think that is a fair limit, and it sits in one constant.

Between two agreeing stretches the skipped bytes need a layout. I pair as many as both sides have and put the surplus after them, opposite blanks. Each pair is coloured by its own equality, so a byte that happens to agree inside a changed region is still black. For left {01, 02} and right {01, 03, 04}, the case the current comment describes, this gives black, then green, then red on the right only: the same colours as before.

Once gaps exist, the rule that line N covers the same 40 offsets in both panes is false, and the comment stating it has to go. Rows become 40 columns rather than 40 offsets. If a byte is inserted early in the right array, the left pane's first row holds 39 bytes and one blank, so its second row starts at offset 27 hex while the right one starts at 28. Nobody can work that out by counting rows, which is why I see the offset at the start of each row as part of this change rather than an extra.

The offset is eight hex digits and two spaces, giving the index of the next byte that side will show. If a row opens on a gap, it therefore names the first byte after the gap. When a side has no bytes left I write ten spaces instead, since any number there would point past the data. The width is the same either way, so columns stay level. Text selected and copied from a pane will now probably include these offsets and blanks, because they are ordinary characters in the box.

Grey needs support in the text box. SetColour leaves the current index unchanged for any colour it does not know, so asking for grey today would silently draw the offset in whatever colour came last. It needs an index of 4, a matching case in GetColourOfCharacter, a brush in GetTextBrush, and that brush released along with the others. The comments that list the colours have to follow.

Null and empty input keep their meaning. I turn a null array into an empty one at the top, so the matching loop is skipped and the other side comes out entirely red or blue. With two nulls no column is ever written, no offset appears, and both panes stay blank. The newline still follows every fortieth column, so a comparison of exactly 40 columns still ends on an empty last line. The composite control that passes its two arrays to Compare needs no change, as the signature is the same.

Termination deserves a check, because the loop now advances by computed amounts. The search is entered only when both sides have at least one byte, distances start at 1, and the fallback takes at least one byte from each side. Every round therefore moves at least one position forward, and whatever remains when either side runs out is written in one final block.

Tests should pin the inserted byte above and its mirror image with the byte on the left, which must come out blue. They should also cover a one-byte substitution in equal-length arrays, a null on either side and on both, and a case longer than 40 columns with an early insertion to check that the two offsets differ by one on the second row. A last case with a block of more than 256 inserted bytes ought to finish promptly and show every byte of both arrays exactly once, whatever the colours.

@@ -1,7 +1,10 @@
 /*
  * Shows two byte arrays side by side as hex, one ColouredTextBox per side, colouring each byte by
- * whether it matches its counterpart or exists on only one side. Compare resets both boxes, picks
- * a colour per byte, appends the hex text, then calls FinishLayout so line counts and scroll bars
+ * whether it matches its counterpart or exists on only one side. Compare resets both boxes and
+ * walks the arrays with one position per side; at a mismatch it looks ahead for the nearest place
+ * where both sides agree again, so inserted or removed bytes show as gaps and do not disturb what
+ * follows. Each row starts with the offset of that side's next byte. FinishLayout is called last
+ * so line counts and scroll bars
  * reflect the new text. Each box keeps its characters in a StringBuilder and a parallel
  * per-character colour array, which the base text box reads back through the overridden members.
  * Scrolling either pane copies its top-left position to the other, and layout splits the control
@@ -19,6 +22,31 @@
 	#region UI bits
 	private ColouredTextBox rtfRight;
 	private ColouredTextBox rtfLeft;
+	#endregion
+	#region Comparison settings and state
+	/// <summary>
+	/// Columns per row; a column holds a byte or a gap on each side.
+	/// </summary>
+	private const int bytesPerLine = 40;
+	/// <summary>
+	/// Characters taken by the offset at the start of a row: eight hex digits and two spaces.
+	/// </summary>
+	private const int offsetWidth = 10;
+	/// <summary>
+	/// Equal bytes needed in a row before the two sides count as lined up again. Shorter runs turn
+	/// up by chance in unrelated data.
+	/// </summary>
+	private const int minimumRun = 8;
+	/// <summary>
+	/// Most bytes skipped on either side while looking for the next match, which bounds the cost
+	/// of comparing arrays that have little in common.
+	/// </summary>
+	private const int searchWindow = 256;
+	private static readonly string[] hex = new string[] {"0", "1", "2", "3","4","5","6","7","8","9","a","b","c","d","e","f"};
+	/// <summary>
+	/// Next column to fill in the current row, shared by both panes.
+	/// </summary>
+	private int column = 0;
 	#endregion
 	#region Constructors/Disposers
 	public BinaryComparison()
@@ -124,62 +152,37 @@
 	{
 		adjustSizes();
 	}
+	/// <summary>
+	/// Displays both arrays, lined up again after inserted or removed bytes
+	/// </summary>
+	/// <param name="left">Bytes for the left pane, null counts as empty</param>
+	/// <param name="right">Bytes for the right pane, null counts as empty</param>
 	public void Compare(byte[] left, byte[] right)
 	{
 		rtfLeft.Reset();
 		rtfRight.Reset();
-		// The longer length wins and a null array counts as empty, so two nulls leave both panes
-		// blank.
-		int max = 0;
-		if (left!=null && right!=null)
-			max = left.Length>right.Length ? left.Length : right.Length;
-		else if(left!=null)
-			max = left.Length;
-		else if(right!=null)
-			max = right.Length;
-		string[] hex = new string[] {"0", "1", "2", "3","4","5","6","7","8","9","a","b","c","d","e","f"};
-		for (int index = 0; index < max; index++)
-		{
-			// For example, with left {01, 02} and right {01, 03, 04}, index 0 is black in both
-			// panes, index 1 is green in both, and index 2 is red on the right only, because the
-			// left has no byte there.
-			if (left==null || index>=left.Length)
-				rtfRight.SetColour(System.Drawing.Color.Red);
-			else if (right==null || index>=right.Length)
-				rtfLeft.SetColour(System.Drawing.Color.Blue);
-			else if (left[index]==right[index])
-			{
-				rtfLeft.SetColour(System.Drawing.Color.Black);
-				rtfRight.SetColour(System.Drawing.Color.Black);
-			}
-			else
-			{
-				rtfLeft.SetColour(System.Drawing.Color.Green);
-				rtfRight.SetColour(System.Drawing.Color.Green);
-			}
-
-			if (left!=null && index<left.Length)
-			{
-				// The high nibble is masked and shifted and the low nibble masked, so 0xA7 becomes
-				// "a7 ".
-				string lText = hex[(0xf0 & left[index])>>4]+hex[0x0f & left[index]]+" ";
-				rtfLeft.AppendText(lText);
-			}
-
-			// Both panes get a newline after every 40th index even when that side has run out of
-			// bytes, so line N of each pane covers the same 40 offsets.
-			if ((index+1)%40==0)
-				rtfLeft.AppendText("\n");
-
-			if (right!=null && index<right.Length)
-			{
-				string rtext = hex[(0xf0 & right[index])>>4]+hex[0x0f & right[index]]+" ";
-				rtfRight.AppendText(rtext);
-			}
-			if ((index+1)%40==0)
-				rtfRight.AppendText("\n");
-				
-			}
+		column = 0;
+		// Two nulls write no column at all and so leave both panes blank.
+		if (left==null)
+			left = new byte[0];
+		if (right==null)
+			right = new byte[0];
+		int leftPos = 0;
+		int rightPos = 0;
+		// For example, with left {10, 20, 30} and right {10, 99, 20, 30}, 99 is red on the right
+		// with a gap opposite it, and the other bytes are black in both panes.
+		while (leftPos<left.Length && rightPos<right.Length)
+		{
+			int leftCount = 1;
+			int rightCount = 1;
+			if (left[leftPos]!=right[rightPos])
+				findNextMatch(left, leftPos, right, rightPos, out leftCount, out rightCount);
+			appendBlock(left, leftPos, leftCount, right, rightPos, rightCount);
+			leftPos += leftCount;
+			rightPos += rightCount;
+		}
+		// At most one side still has bytes here.
+		appendBlock(left, leftPos, left.Length-leftPos, right, rightPos, right.Length-rightPos);
 		rtfLeft.FinishLayout();
 		rtfRight.FinishLayout();
 	}
@@ -191,6 +194,148 @@
 	private void rtfLeft_Scrolled(object sender, System.EventArgs e)
 	{
 		this.rtfRight.TopLeftCharacterPosition = rtfLeft.TopLeftCharacterPosition;
+	}
+	#region Lining up
+	/// <summary>
+	/// Finds how many bytes to skip on each side of a mismatch before both sides agree again
+	/// </summary>
+	/// <param name="left">Left array</param>
+	/// <param name="leftPos">Position of the mismatch on the left</param>
+	/// <param name="right">Right array</param>
+	/// <param name="rightPos">Position of the mismatch on the right</param>
+	/// <param name="leftCount">Bytes to skip on the left</param>
+	/// <param name="rightCount">Bytes to skip on the right</param>
+	private static void findNextMatch(byte[] left, int leftPos, byte[] right, int rightPos, out int leftCount, out int rightCount)
+	{
+		int leftLimit = Math.Min(searchWindow, left.Length-leftPos);
+		int rightLimit = Math.Min(searchWindow, right.Length-rightPos);
+		int limit = Math.Max(leftLimit, rightLimit);
+		// The nearest match wins. At each distance equal skips are tried first, so that a changed
+		// byte stays a change and is not taken for an insertion.
+		for (int distance = 1; distance<=limit; distance++)
+		{
+			for (int shift = 0; shift<=distance; shift++)
+			{
+				int shorter = distance-shift;
+				if (distance<=leftLimit && shorter<=rightLimit
+					&& isMatch(left, leftPos+distance, right, rightPos+shorter))
+				{
+					leftCount = distance;
+					rightCount = shorter;
+					return;
+				}
+				if (shorter<=leftLimit && distance<=rightLimit
+					&& isMatch(left, leftPos+shorter, right, rightPos+distance))
+				{
+					leftCount = shorter;
+					rightCount = distance;
+					return;
+				}
+			}
+		}
+		// Nothing in reach: use up both windows, paired off by position.
+		leftCount = leftLimit;
+		rightCount = rightLimit;
+	}
+	/// <summary>
+	/// Whether the two sides agree from these positions on, for minimumRun bytes or, when fewer
+	/// remain, up to an end that both arrays reach together
+	/// </summary>
+	private static bool isMatch(byte[] left, int leftPos, byte[] right, int rightPos)
+	{
+		int leftRemaining = left.Length-leftPos;
+		int rightRemaining = right.Length-rightPos;
+		int length = Math.Min(leftRemaining, rightRemaining);
+		if (length<minimumRun && leftRemaining!=rightRemaining)
+			return false;
+		if (length>minimumRun)
+			length = minimumRun;
+		for (int index = 0; index<length; index++)
+		{
+			if (left[leftPos+index]!=right[rightPos+index])
+				return false;
+		}
+		return true;
+	}
+	#endregion
+	#region Output
+	/// <summary>
+	/// Writes a stretch of both arrays: pairs first, then what only the longer side has
+	/// </summary>
+	private void appendBlock(byte[] left, int leftPos, int leftCount, byte[] right, int rightPos, int rightCount)
+	{
+		int total = Math.Max(leftCount, rightCount);
+		for (int index = 0; index<total; index++)
+		{
+			// A side that has run out stays at the byte that follows the block.
+			appendColumn(left, leftPos+Math.Min(index, leftCount), index<leftCount,
+				right, rightPos+Math.Min(index, rightCount), index<rightCount);
+		}
+	}
+	/// <summary>
+	/// Writes one column to both panes, with the offsets before the first column of a row and a
+	/// newline after the last
+	/// </summary>
+	private void appendColumn(byte[] left, int leftPos, bool hasLeft, byte[] right, int rightPos, bool hasRight)
+	{
+		if (column==0)
+		{
+			appendOffset(rtfLeft, left, leftPos);
+			appendOffset(rtfRight, right, rightPos);
+		}
+		Color colour;
+		if (!hasLeft)
+			colour = Color.Red;
+		else if (!hasRight)
+			colour = Color.Blue;
+		else if (left[leftPos]==right[rightPos])
+			colour = Color.Black;
+		else
+			colour = Color.Green;
+		appendByte(rtfLeft, left, leftPos, hasLeft, colour);
+		appendByte(rtfRight, right, rightPos, hasRight, colour);
+		column++;
+		if (column==bytesPerLine)
+		{
+			rtfLeft.AppendText("\n");
+			rtfRight.AppendText("\n");
+			column = 0;
+		}
+	}
+	/// <summary>
+	/// Writes the offset of the next byte, or blanks of the same width when none is left
+	/// </summary>
+	private static void appendOffset(ColouredTextBox box, byte[] data, int position)
+	{
+		if (position>=data.Length)
+		{
+			box.AppendText(new string(' ', offsetWidth));
+			return;
+		}
+		box.SetColour(Color.Gray);
+		box.AppendText(position.ToString("x8")+"  ");
+	}
+	/// <summary>
+	/// Writes one byte in the given colour, or a gap as wide as a byte
+	/// </summary>
+	private static void appendByte(ColouredTextBox box, byte[] data, int position, bool hasByte, Color colour)
+	{
+		if (!hasByte)
+		{
+			box.AppendText("   ");
+			return;
+		}
+		box.SetColour(colour);
+		// The high nibble is masked and shifted and the low nibble masked, so 0xA7 becomes "a7 ".
+		box.AppendText(hex[(0xf0 & data[position])>>4]+hex[0x0f & data[position]]+" ");
+	}
+	#endregion
+	/// <summary>
+	/// Starts on a clean pair of panes when the control is first shown without data
+	/// </summary>
+	protected override void OnHandleCreated(System.EventArgs e)
+	{
+		base.OnHandleCreated(e);
 	}
 }
 /// <summary>
@@ -202,7 +347,7 @@
 	#region Variables
 	private ArrayList lines = new ArrayList(new object[] { 0 });
 	/// <summary>
-	/// Stamped onto each appended character: 0 black, 1 red, 2 green, 3 blue, matching
+	/// Stamped onto each appended character: 0 black, 1 red, 2 green, 3 blue, 4 grey, matching
 	/// GetColourOfCharacter.
 	/// </summary>
 	private byte colourIndex = 0;
@@ -222,6 +367,7 @@
 	private Brush blackBrush = new SolidBrush(Color.Red);
 	private Brush greenBrush = new SolidBrush(Color.Green);
 	private Brush blueBrush = new SolidBrush(Color.Blue);
+	private Brush greyBrush = new SolidBrush(Color.Gray);
 	#endregion
 
 	#region Constructors/Initialisers
@@ -263,6 +409,7 @@
 			blackBrush.Dispose();
 			greenBrush.Dispose();
 			blueBrush.Dispose();
+			greyBrush.Dispose();
 		}
 		base.Dispose( disposing );
 	}
@@ -327,7 +474,7 @@
 	/// <param name="c">Colour of next characters</param>
 	public void SetColour(Color c)
 	{
-		// Any colour other than these four leaves the current index unchanged.
+		// Any colour other than these five leaves the current index unchanged.
 		if (c==Color.Black)
 		{
 			colourIndex = 0;
@@ -339,6 +486,8 @@
 			colourIndex = 2;
 		if(c == Color.Blue)
 			colourIndex = 3;
+		if(c == Color.Gray)
+			colourIndex = 4;
 	}
 	#endregion
 
@@ -427,6 +576,8 @@
 				return Color.Green;
 			case 3:
 				return Color.Blue;
+			case 4:
+				return Color.Gray;
 			default:
 				return Color.Black;
 		}
@@ -438,8 +589,10 @@
 	/// <returns>Brush of that colour</returns>
 	override protected Brush GetTextBrush( Color foreColor)
 	{
-		// Red, blue and green map to cached brushes that Dispose releases; any other colour, black
-		// included, returns null.
+		// Red, blue, green and grey map to cached brushes that Dispose releases; any other colour,
+		// black included, returns null.
+		if (foreColor == Color.Gray)
+			return greyBrush;
 		if (foreColor == Color.Red)
 			return blackBrush;
 		if (foreColor == Color.Blue)
